The form-view tests cover only the happy path for several features and leave obvious gaps. Nothing checks how the view renders a Pending form, so one form's ROI boxes could show on another and go unnoticed. The form list is only tested in one direction. Refusals are checked by their message alone, never by showing that no rows were written. An archive submitted without a reason is untested. Nothing ties archiving the Pending form to the new-form link becoming allowed again. Cover these cases and share the repeated archive URL and status lookups among the tests.

The tests drive the view page through a signed-in admin session and read rows back with TestDb. Each test seeds its own registrant. That registrant has an Active form with status 1 and a single ROI row with id 1. It also has, unless asked otherwise, a Pending form with status 3 and no ROI rows. The Pending form is signed by "Dr Pending" and has a later signing date. The current cases are these: the view of the Active form, one switch from the Active form to the Pending form, activation, the new-form link with and without a Pending form, the archive dialog refusing an empty note, a successful archive, and the status-filtered list.

The weakest spot is the view of the Pending form. Every rendering check runs against the Active form. The only thing that separates the two forms' ROI data is the row attached to the Active one. If the page loaded ROI boxes by participant and not by form, the Active form's patient box would show as checked on the Pending form too. No test would notice, because the only check expects that box to be checked. A test that opens View(r.Pending, r.Pid) should find imgROSPatient and imgROSHCR both on cbEmpty.gif, find "Dr Pending" and "Salem Clinic", and find no "Error:". The status label check is the same lblFormStatus pattern the activation test already uses, with Pending as the expected text. The seed gives status 3 that name throughout. I am reasonably confident the label reads that way, since the refusal message speaks of a pending form.

In the same spirit, the Active-form view test never checks its own status label. The activation test shows that lblFormStatus reads "Active" for status 1. So the existing view test gets that one extra match. This tightens the test and loosens nothing.

FormListSwitchesToAnotherForm posts ddlPostForms once, from Active to Pending. The return trip matters just as much. After the redirect, the session holds the Pending form's page, and the next Post submits that page. Posting ddlPostForms with r.Active should therefore land on a query containing "rfid=" + r.Active + "&" and show "Dr Active " + r.Name. The unique name in that physician text proves the page shows this registrant's Active form and not some stale one. I also check for "Error:" after the second switch, because otherwise only the first switch's page is checked for it.

The refusal tests check the message but not the effect. NewFormIsRefusedWhileOneIsPending asserts that the view stays put and shows "already has a pending form". Adding a form count for the participant pins the stronger promise that the refusal creates nothing. The registrant was seeded with two forms, so the count must still be 2. count(*) comes back from Postgres as bigint. The file compares status IDs with int and casts Scalar results with (int), so the helper casts in SQL with ::int before the C# cast. Then Assert.Equal(2, …) compares int with int.

ArchiveRefusesAnEmptyNoteWhenTheReasonNeedsOne has the same gap. It checks the message and status 1. It does not check that polstformupdate gained no row with rformstatuschangedto = 2. It also does not check that the success marker is absent. The success test treats "CloseAndRebind();" as the mark of a successful archive, so a refusal must not contain it. I add both checks. An audit row written before validation, or a dialog that closes despite the message, would then fail the test.

A missing reason is a separate case. Posting a txtNote and btnSubmit without rblArchiveReason must leave the form at status 1, write no status-2 audit row and not emit "CloseAndRebind();". I deliberately assert no message text here. The file gives no wording for this refusal, and inventing one would pin a string I cannot ground. I also leave out a check that the note column stays empty. Scalar probably hands back DBNull for a null column, and I do not want the case to depend on that.

The last new case links two features that are tested separately today. The new-form link is refused only while a Pending form exists. Archiving the Pending form should lift that. The test opens the archive dialog for r.Pending and posts reason 4 with a note, since reason 4 is known to need one. It then expects "CloseAndRebind();", status 2 on the Pending form, exactly one status-2 audit row for it, and status 1 still on the Active form. After that it gets the Active form's view and posts btnlNew2011. It expects the same redirect as NewFormLinkOpensTheNewFormPage: a path ending in "/PolstForm2011.aspx" and the query "?pid=" + r.Pid. Under the present tests a refusal that only looked for any form with status 2 or above, or that forgot archived forms, would pass. This case would catch it.

To keep the new cases readable, I add a few small helpers next to View. Archive(rfid, pid) builds the dialog URL that two tests spell out inline today, and the new tests need it twice more. Status(rfid) replaces the repeated rformstatusid lookup. It casts with (int), which is safe because the existing Assert.Equal(1, TestDb.Scalar(…)) only passes if the boxed value is already an int. FormCount(pid) and Changes(rfid, status) wrap the two counting queries. The inline uses in the activation and archive tests move to these helpers. Their expectations stay the same: status 1 for the activated Pending form and status 1 for the Active form after a refused archive.

In the activation test I also pin that exactly one audit row records the change to status 1. The existing check reads updatenotes through Scalar, which would quietly take the first of two duplicate rows. A count of 1 rules duplicates out. The updatenotes check itself stays as it is.

I considered putting the Pending-view checks into ViewShowsTheFormSections by getting both views in one session. Separate facts give clearer failures, though, and keep each test to one page. Each test already seeds its own registrant cheaply, so I add a new fact. I also considered asserting that the Pending form's view does not contain "Dr Active " + r.Name. The form dropdown may well list forms by their physician or another label, which I cannot confirm, so I leave that assertion out rather than risk a false failure.

Two examples show the difference. Take the view of the Pending form, where the current tests check nothing. With the new case, a page that loads ROI rows by participant renders imgROSPatient with cbChecked.gif, and the cbEmpty match fails. Then take the refused new-form link. Today the test passes if the message shows, even if a row was inserted. With the new check, a third polstform row makes FormCount(r.Pid) return 3 against the expected 2.

Every new post follows a Get of the page whose form it submits, as the file's opening comment requires. The archive dialog posts use bare field names, as the existing archive tests do. The view posts use the P prefix. Each new test seeds its own registrant and reads back only that registrant's rows by ID, so no test sees another's forms.

@@ -63,6 +63,31 @@
             return "/Apps/Forms/PolstFormView2011.aspx?rfid=" + rfid + "&pid=" + pid;
         }
 
+        private static string Archive(int rfid, int pid)
+        {
+            // The archive dialog takes the same rfid and pid parameters as the view page.
+            return "/Apps/Forms/ArchivePolstForm.aspx?rfid=" + rfid + "&pid=" + pid;
+        }
+
+        /// <summary>The status ID the database holds for a form.</summary>
+        private static int Status(int rfid)
+        {
+            return (int)TestDb.Scalar("SELECT rformstatusid FROM polstform WHERE polstformid = @p0", rfid);
+        }
+
+        /// <summary>How many forms the participant has, whatever their status.</summary>
+        private static int FormCount(int pid)
+        {
+            // count(*) is bigint, so it is cast to int before it is compared with an int.
+            return (int)TestDb.Scalar("SELECT count(*)::int FROM polstform WHERE participantid = @p0", pid);
+        }
+
+        /// <summary>How many audit rows record a change of the form to the given status.</summary>
+        private static int Changes(int rfid, int status)
+        {
+            return (int)TestDb.Scalar("SELECT count(*)::int FROM polstformupdate WHERE polstformid = @p0 AND rformstatuschangedto = @p1", rfid, status);
+        }
+
         private static WebSession Admin()
         {
             // Each call signs in anew with its own cookie jar, so sessions share no state.
@@ -89,6 +114,26 @@
                 Assert.Matches("imgROSPatient\"[^>]*cbChecked\\.gif", s.Html);
                 Assert.Matches("imgROSHCR\"[^>]*cbEmpty\\.gif", s.Html);
                 Assert.Matches("imgFormIsSignedYes\"[^>]*rbSelected\\.gif", s.Html);
+                // The form was inserted with status 1, which the page labels Active.
+                Assert.Matches("lblFormStatus\"[^>]*>Active<", s.Html);
+            }
+        }
+
+        [Fact]
+        public void ViewOfThePendingFormShowsItsOwnSections()
+        {
+            var r = Registrant();
+            using (var s = Admin())
+            {
+                s.Get(View(r.Pending, r.Pid));
+                Assert.DoesNotContain("Error:", s.Html);
+                Assert.Contains("Dr Pending", s.Html);
+                Assert.Contains("Salem Clinic", s.Html);
+                // The Pending form has no ROI rows of its own, so the ROI row on the Active form
+                // must not check either box here.
+                Assert.Matches("imgROSPatient\"[^>]*cbEmpty\\.gif", s.Html);
+                Assert.Matches("imgROSHCR\"[^>]*cbEmpty\\.gif", s.Html);
+                Assert.Matches("lblFormStatus\"[^>]*>Pending<", s.Html);
             }
         }
 
@@ -106,6 +151,11 @@
                 Assert.Contains("rfid=" + r.Pending + "&", s.Url.Query);
                 Assert.Contains("Dr Pending", s.Html);
                 Assert.DoesNotContain("Error:", s.Html);
+                // The list on the page now shown must lead back to the Active form as well.
+                s.Post(new Dictionary<string, string> { { P + "ddlPostForms", r.Active.ToString() } }, P + "ddlPostForms");
+                Assert.Contains("rfid=" + r.Active + "&", s.Url.Query);
+                Assert.Contains("Dr Active " + r.Name, s.Html);
+                Assert.DoesNotContain("Error:", s.Html);
             }
         }
 
@@ -119,9 +169,11 @@
                 // Only the button's name and value are sent, without an event target, so WebForms
                 // finds the clicked button among the posted fields.
                 s.Post(new Dictionary<string, string> { { P + "btnActivate", "Activate" } });
-                Assert.Equal(1, TestDb.Scalar("SELECT rformstatusid FROM polstform WHERE polstformid = @p0", r.Pending));
-                // Activation must also write an audit row recording the status it changed to.
+                Assert.Equal(1, Status(r.Pending));
+                // Activation must also write an audit row recording the status it changed to, and
+                // only one.
                 Assert.Equal("Activated Polst Form", TestDb.Scalar("SELECT updatenotes FROM polstformupdate WHERE polstformid = @p0 AND rformstatuschangedto = 1", r.Pending));
+                Assert.Equal(1, Changes(r.Pending, 1));
                 Assert.Matches("lblFormStatus\"[^>]*>Active<", s.Html);
             }
         }
@@ -153,6 +205,8 @@
                 s.Post(None, P + "btnlNew2011");
                 Assert.Contains("PolstFormView2011.aspx", s.Url.AbsolutePath);
                 Assert.Contains("already has a pending form", s.Html);
+                // The refusal creates nothing: the registrant still has just its two forms.
+                Assert.Equal(2, FormCount(r.Pid));
             }
         }
 
@@ -164,12 +218,30 @@
             {
                 // The archive page's fields are posted under their bare names, without the
                 // placeholder prefix.
-                s.Get("/Apps/Forms/ArchivePolstForm.aspx?rfid=" + r.Active + "&pid=" + r.Pid);
+                s.Get(Archive(r.Active, r.Pid));
                 // Reason 4 without a txtNote value must be refused, and the form must keep status
                 // 1.
                 s.Post(new Dictionary<string, string> { { "rblArchiveReason", "4" }, { "btnSubmit", "Archive" } });
                 Assert.Contains("Notes are required for this reason.", s.Html);
-                Assert.Equal(1, TestDb.Scalar("SELECT rformstatusid FROM polstform WHERE polstformid = @p0", r.Active));
+                Assert.Equal(1, Status(r.Active));
+                // A refused archive neither closes the dialog nor writes an audit row.
+                Assert.DoesNotContain("CloseAndRebind();", s.Html);
+                Assert.Equal(0, Changes(r.Active, 2));
+            }
+        }
+
+        [Fact]
+        public void ArchiveRefusesASubmitWithoutAReason()
+        {
+            var r = Registrant();
+            using (var s = Admin())
+            {
+                s.Get(Archive(r.Active, r.Pid));
+                // A note alone, with no reason chosen, must not archive the form either.
+                s.Post(new Dictionary<string, string> { { "txtNote", "No reason given" }, { "btnSubmit", "Archive" } });
+                Assert.DoesNotContain("CloseAndRebind();", s.Html);
+                Assert.Equal(1, Status(r.Active));
+                Assert.Equal(0, Changes(r.Active, 2));
             }
         }
 
@@ -180,7 +252,7 @@
             using (var s = Admin())
             {
                 s.Get(View(r.Active, r.Pid));
-                s.Get("/Apps/Forms/ArchivePolstForm.aspx?rfid=" + r.Active + "&pid=" + r.Pid);
+                s.Get(Archive(r.Active, r.Pid));
                 s.Post(new Dictionary<string, string> { { "rblArchiveReason", "4" }, { "txtNote", "Wrong registrant" }, { "btnSubmit", "Archive" } });
                 // The CloseAndRebind call in the response marks a successful archive.
                 Assert.Contains("CloseAndRebind();", s.Html);
@@ -199,6 +271,29 @@
                 // Reason 4 is shown as its label text.
                 Assert.Matches("lblArchivedReason\"[^>]*>Entered in error<", s.Html);
                 Assert.Contains("Wrong registrant", s.Html);
+            }
+        }
+
+        [Fact]
+        public void ArchivingThePendingFormAllowsANewForm()
+        {
+            var r = Registrant();
+            using (var s = Admin())
+            {
+                s.Get(Archive(r.Pending, r.Pid));
+                s.Post(new Dictionary<string, string> { { "rblArchiveReason", "4" }, { "txtNote", "Duplicate entry" }, { "btnSubmit", "Archive" } });
+                Assert.Contains("CloseAndRebind();", s.Html);
+                Assert.Equal(2, Status(r.Pending));
+                Assert.Equal(1, Changes(r.Pending, 2));
+                // Archiving the Pending form leaves the Active one as it was.
+                Assert.Equal(1, Status(r.Active));
+
+                // With the Pending form archived, nothing blocks the new-form link any more, so it
+                // redirects with only the pid.
+                s.Get(View(r.Active, r.Pid));
+                s.Post(None, P + "btnlNew2011");
+                Assert.EndsWith("/PolstForm2011.aspx", s.Url.AbsolutePath);
+                Assert.Equal("?pid=" + r.Pid, s.Url.Query);
             }
         }
 
